Encrypting or decrypting with a zero-length key fails with a bare index-out-of-range error that says nothing about the key. Both operations should refuse such a key with an argument error that names it, so a missing or badly loaded key is recognisable from the exception.

Both Encrypt and Decrypt pick a parser by looking at key[0]: zero goes to ForwardParameters, anything else goes to PayloadReader. That read assumes the array has at least one byte. When it has none, the runtime raises IndexOutOfRangeException from inside the method. The comment in Encrypt even records this, but the exception itself never mentions the key, and in a method that also takes a data array it is easy to suspect the wrong argument.

I want the check right beside the read it protects, in both methods, throwing ArgumentException with "key" as the parameter name. Treating an empty key as one of the two formats would only push the failure into a parser, which has no bytes to work with either. Returning an empty result would be worse, because the caller could not tell a bad key from empty data. A shared helper is possible, but for a single condition two short checks read more directly. The message is a plain literal, since reusing an existing StringTable number would mean guessing at its text.

With new byte[0] as the key, either method currently ends in IndexOutOfRangeException; afterwards it ends in ArgumentException whose ParamName is "key". A one-byte key holding 0 passes the check and still reaches ForwardParameters.Parse, so whatever that parser makes of so short a key is unaffected. A null key still fails with NullReferenceException, now on key.Length instead of on the index.

The exception type is the one thing callers can notice. LicenseStore passes its Salt as the key, and SecurityHelper passes a key in both directions; it still has to be checked that neither catches IndexOutOfRangeException specifically, though that is probably not the case. The Encrypt comment about the empty key becomes false and has to change too. A test should pin the exception type and ParamName for an empty key in both directions, with empty data as well as non-empty data.

@@ -73,12 +73,19 @@
             return state;
         }
         
+        /// <summary>
+        /// The first key byte decides how the key is parsed, so a key with no bytes is refused
+        /// with an ArgumentException, even when there is no data to encrypt.
+        /// </summary>
         internal static byte[] Encrypt(byte[] data, byte[] key) {
             BlockCipher cipher;
             cipher = new BlockCipher();
             CipherParameters parameters;
+            if ((key.Length == 0)) {
+                throw new System.ArgumentException("The key must contain at least one byte.", "key");
+            }
             // The first key byte chooses the parser: zero selects ForwardParameters and any other
-            // value selects PayloadReader. An empty key throws here on key[0].
+            // value selects PayloadReader. The check above ensures that this byte exists.
             if ((key[0] == 0)) {
                 parameters = ForwardParameters.Parse(key);
             }
@@ -106,10 +113,18 @@
             return ((byte[])(output.ToArray(typeof(byte))));
         }
         
+        /// <summary>
+        /// The key is read the same way as in Encrypt, so a key with no bytes is refused here
+        /// too, even when there is no data to decrypt.
+        /// </summary>
         internal static byte[] Decrypt(byte[] data, byte[] key) {
             BlockCipher cipher;
             cipher = new BlockCipher();
             CipherParameters parameters;
+            // The parser is chosen by the first key byte, so there must be one.
+            if ((key.Length == 0)) {
+                throw new System.ArgumentException("The key must contain at least one byte.", "key");
+            }
             if ((key[0] == 0)) {
                 parameters = ForwardParameters.Parse(key);
             }
